Sent-traffic recordings roll over to a new overflow file only after 100,000,000 bytes, and that limit is fixed in the code. Users should be able to pick the limit through a public static `MaxFileSize` setting, or turn splitting off. This lets small captures be split for inspection, or large captures be kept whole. The default must behave exactly as today.

Before each write, `Send` opens `CurrentSendFile`, seeks to its end and compares `outputStream.Position` with the literal 100000000. If the position is past that value, nothing is written there. The recorder instead creates `Send_N.basedata` plus the incremented `OverflowCount` and writes the buffer into that file. The threshold is only that literal. The recorder is already configured through a public static field, `SaveDirectoryBase`, which callers set before any socket is created. So nobody can change the split point without editing the source, and nobody can switch splitting off.

I want a second public static field next to `SaveDirectoryBase`, named `MaxFileSize` and typed `long` to match `Position`. Its default is 100000000, so existing users see no difference. A constructor parameter or a per-instance property would not reach the recorder, because the factory builds it with only the inner socket. A static field fits how this class is already set up. A value of zero or less disables the split. That needs one extra `MaxFileSize > 0 &&` in the condition, and it gives a clean "never split" option without a separate flag.

The check keeps its meaning: the size is tested before the write, so one write can still carry a file past the limit. The comment must now name the setting instead of the number. The "100MB over" remark inside the `isCapacityOver` branch also has to be reworded. Receive files stay uncapped, and the setting is documented as applying to send files only. The field is read on every send, so a change takes effect on the next `Send` call. A test should set `MaxFileSize` to a small value and check which sends land in the overflow file. It should also check that zero keeps everything in `Send_1.basedata`.

For example, take three 600-byte sends in one exchange. Today all three land in `Send_1.basedata` (1800 bytes), because 1800 is far below 100000000. With `MaxFileSize = 1000`, the first call sees position 0 and writes. The second sees 600, which is not above 1000, so it writes and the file reaches 1200. The third sees 1200 > 1000, so its bytes go to `Send_1.basedata2`. With `MaxFileSize = 0`, all three stay in `Send_1.basedata` however large it grows.

@@ -95,6 +95,12 @@
             /// save data base directory
             /// </summary>
             public static IBrDirectoryInfo SaveDirectoryBase = null;
+
+            /// <summary>
+            /// Size in bytes past which send recordings continue in a new overflow file.
+            /// Zero or less disables splitting. Receive files are never split.
+            /// </summary>
+            public static long MaxFileSize = 100000000;
             
             private IBrSocket _socket;
             IBrDirectoryInfo SaveDirectory;
@@ -172,9 +178,9 @@
                     }
 
                     // The size is checked before writing, so one write can take a file past
-                    // 100,000,000 bytes. The next call then goes to a new overflow file, which
+                    // MaxFileSize bytes. The next call then goes to a new overflow file, which
                     // later sends in the same exchange keep using.
-                    if (outputStream.Position > 100000000)
+                    if (MaxFileSize > 0 && outputStream.Position > MaxFileSize)
                     {
                         isCapacityOver = true;
                     }
@@ -186,7 +192,7 @@
 
                 if (isCapacityOver)
                 {
-                    // 100MB over
+                    // MaxFileSize over
                     CurrentSendFile = SaveDirectory.CreateNewFile("Send_" + Count + ".basedata" + (++OverflowCount));
 
                     using (var outputStream = CurrentSendFile.Open(BrFileMode.Open))
